After every command the console prints the whole screen again, so on a busy screen the one label or control that a tap altered has to be hunted for among all the lines that stayed the same. Add a `show changes` command. From then on, each answer gives only what went, what came and which texts now read differently since the previous answer, or says that nothing changed. `show all` returns to full screens, and a bare `look` always prints everything. Full screens stay the default with their present text, and the command help mentions the new command.

At present Run ends every successful command except `quit` the same way: the command's own reply, a line break, and then either the notice that the game has ended or the full result of Screen. The console keeps nothing about what it printed before, because its only state is the _quit flag. Someone who taps a button therefore gets the complete list back and has to compare it with the previous one by eye. The information about what the command did is in the output, but only as a difference between two long blocks of text.

The cause sits in the shape of Screen. It collects the lines in a list, then folds identical neighbours into one line with a count and returns a single string. By the time anything outside the method sees the result, the separate lines are gone. Comparing two such strings would be awkward, because a line that changes from (x3) to (x2) would look like a different line altogether, although two of its three copies never moved.

So I split collecting from printing. Lines returns the raw list, AppendCounted does the folding with a prefix of the caller's choice, and Screen becomes those two together with the two-space prefix it uses now. Its text is then the same as today's, character for character. That matters, because tests search the result of Screen for particular lines and Program writes the result of Run straight to the output.

The switch is a command and not a constructor argument. The person at the prompt is the one who knows when the full list is a burden, and that can change in the middle of a session. The mode starts off, so nobody who never types show gets a different answer, apart from the longer command help. `show changes` turns it on and `show all` turns it off. Anything else after show gets a short question back and leaves the mode as it is, which is close in tone to the "what?" that the other commands answer with.

The comparison needs a fixed starting point, and I take the last screen the console answered with. Report stores the raw lines each time it is called, in both modes, and Start goes through it as well. This way the very first command after `show changes` is already measured against something the user has seen. The public Screen method does not touch that memory, so code that merely peeks at the screen between two commands does not swallow a change that the next answer ought to mention.

A consequence is that changes brought about outside Run also turn up in the next answer. Some tests tap through ControlInput and then call Settle themselves. If they later run a command with changes shown, both effects are listed together. I think that is right, since the promise is "since the last answer" and not "because of this command".

For the comparison itself the simplest candidate is to count lines on both sides and report the surplus. That loses the order: a control that moves in the hierarchy would go unnoticed, and the went and came lines would end up in two heaps far from each other. I prefer the longest common subsequence. It walks both lists in screen order and keeps a removal next to the addition that replaces it. The table costs the product of the two line counts, but it is built once for each answer and not for each frame, so it should not be felt beside the frames a command runs.

The most common change is probably a label that says something new. Reported plainly, that is two lines with the same long path. Within each gap between unchanged lines I therefore pair a line that went with one that came if everything before the first ": " is equal, and print one line with the new text and the old one in brackets. The pairing stays inside the gap, so two distant lines are never joined by accident.

Take a screen with "text  Hud/hp: 10" followed by "tap   Hud/End: END", and a command after which the first reads 8. Today the answer holds both lines, "  text  Hud/hp: 8" and "  tap   Hud/End: END", with no hint as to which one is new. With changes shown, the walk puts the 10 line among those gone and the 8 line among those come, meets the equal End line and closes the gap. The answer is the single line "  ~ text  Hud/hp: 8 (was: 10)".

Take next three identical lines "text  Tray/pip: o" of which one disappears. The present output goes from one line ending in (x3) to one ending in (x2). Under the new comparison two copies match and the third is left over, so the answer is "  - text  Tray/pip: o". If two of them vanish, the same folding applies to the difference and the line ends in (x2), which then means that two went.

The pairing has a limit I accept. Several objects can share one path, so a "~" line says that the same kind of line at the same path now reads differently, and not that it is certainly the same object. The comment on Changes words it that way. A control that becomes disabled changes its leading word from "tap" to "off", so the parts before the colon differ and it appears as one "-" and one "+" line. I leave that alone, because the change of state is then plain to see. A control that had no text and gains one is paired too, with nothing after "was:".

An empty difference needs words of its own. If a tap has no visible effect, or its path is wrong, an answer with only the reply line would leave the reader wondering whether the screen had been left out. So the console prints "(nothing changed)", indented like the rest. It is also what normally follows `show changes` itself. A bare `look` must remain the way to see everything, since it announces "screen:". Run therefore asks for the whole list when look is the only word, in either letter case, while `look` with a path gives its details and then the changes.

Other behaviour around this stays put. An ended game still gets its notice and no screen, `quit` and blank lines still return an empty string, and a malformed number still yields its message, now followed by whichever form of the screen is in force. Settle keeps deciding stillness from the string that Screen returns, so the number of frames a command runs does not depend on the mode. The help text gains the two new forms, and the comments on the class and on Run have to mention them, since "followed by the screen" is no longer always true.

Tests should pin down first that without show the answers match Screen exactly. Then, with changes shown, a reworded label should give one "~" line, a window that opens should give only "+" lines for its contents, and a command without effect should give the nothing-changed line. A bare `look` in that mode should equal the full screen, and a command right after it should compare against what `look` printed. Last, `show` with a missing or unknown word should leave the mode untouched, and `show all` should bring the full screen back at once.

@@ -9,6 +9,8 @@
 /// The console's side of the host: runs the game one command at a time and describes the screen.
 /// After each command (and at the start) frames run until the screen has not changed for 2.5
 /// seconds of game time (at most 20 seconds); `wait` runs exactly the time asked for instead.
+/// After `show changes` an answer holds only what changed on the screen since the answer before;
+/// `show all` goes back to whole screens, and `look` alone always gives the whole screen.
 /// </summary>
 public class GameConsole
 {
@@ -16,6 +18,9 @@
    const int MaxFrames = 600;
 
    bool _quit;
+   bool _changesOnly;
+   // The lines of the screen at the last answer, which the next one is compared with.
+   List<string> _shown = new List<string>();
 
    public GameConsole(string dataDir, bool development = false, string script = null) {
       Scene.Build(dataDir, development, script);
@@ -31,11 +36,12 @@
    /// </summary>
    public string Start() {
       Settle();
-      return Screen();
-   }
-
-   /// <summary>
-   /// Runs one command line and returns what it printed followed by the screen.
+      return Report(true);
+   }
+
+   /// <summary>
+   /// Runs one command line and returns what it printed followed by the screen, or by what changed
+   /// on it since the last answer once `show changes` was given.
    /// </summary>
    public string Run(string line) {
       string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +57,8 @@
       if( said == null ) {
          return string.Empty;
       }
-      return said + Environment.NewLine + (ended ? "(the game has ended)" + Environment.NewLine : Screen());
+      bool whole = words.Length == 1 && words[0].ToLowerInvariant() == "look";
+      return said + Environment.NewLine + (ended ? "(the game has ended)" + Environment.NewLine : Report(whole));
    }
 
    string Do(string command, string[] words, string line) {
@@ -61,6 +68,8 @@
          return null;
       case "look":
          return words.Length > 1 ? Look(Rest(line, 1)) : "screen:";
+      case "show":
+         return Show(words);
       case "wait":
          Engine.Run(Number(words, 1));
          return "waited " + Number(words, 1) + " s";
@@ -80,7 +89,7 @@
       case "type":
          return Control(command, words, line);
       default:
-         return "commands: tap PATH | doubletap PATH | hold PATH SECONDS | drag PATH DX DY | slide PATH VALUE | type PATH TEXT | key escape | wait SECONDS | look [PATH] | quit";
+         return "commands: tap PATH | doubletap PATH | hold PATH SECONDS | drag PATH DX DY | slide PATH VALUE | type PATH TEXT | key escape | wait SECONDS | look [PATH] | show changes | show all | quit";
       }
    }
 
@@ -126,6 +135,33 @@
    }
 
    /// <summary>
+   /// Chooses what follows each command: the whole screen or only its changes.
+   /// </summary>
+   string Show(string[] words) {
+      string what = words.Length == 2 ? words[1].ToLowerInvariant() : string.Empty;
+      if( what != "all" && what != "changes" ) {
+         return "show all or show changes?";
+      }
+      _changesOnly = what == "changes";
+      return "showing " + what;
+   }
+
+   /// <summary>
+   /// The screen as an answer gives it, whole or as the changes since the last answer, and
+   /// remembers it for the next one.
+   /// </summary>
+   string Report(bool whole) {
+      List<string> before = _shown;
+      _shown = Lines();
+      if( !whole && _changesOnly ) {
+         return Changes(before, _shown);
+      }
+      StringBuilder sb = new StringBuilder();
+      AppendCounted(sb, "  ", _shown);
+      return sb.ToString();
+   }
+
+   /// <summary>
    /// Runs frames until the screen has stayed the same for SettleFrames frames, at most MaxFrames.
    /// </summary>
    public void Settle() {
@@ -146,6 +182,15 @@
    /// buttons drawn last frame. Identical lines are counted.
    /// </summary>
    public string Screen() {
+      StringBuilder sb = new StringBuilder();
+      AppendCounted(sb, "  ", Lines());
+      return sb.ToString();
+   }
+
+   /// <summary>
+   /// The lines of the screen one by one, identical ones not yet counted.
+   /// </summary>
+   List<string> Lines() {
       List<string> lines = new List<string>();
       foreach( GameObject root in Engine.Roots ) {
          Describe(root.transform, lines);
@@ -156,16 +201,93 @@
       foreach( KeyValuePair<string, string> field in GUI.drawnFields ) {
          lines.Add("gui   " + field.Key + " (type): " + field.Value);
       }
-      StringBuilder sb = new StringBuilder();
+      return lines;
+   }
+
+   /// <summary>
+   /// Writes the lines with the prefix before each; identical neighbours become one line with a count.
+   /// </summary>
+   static void AppendCounted(StringBuilder sb, string prefix, List<string> lines) {
       for( int i = 0; i < lines.Count; i++ ) {
          int n = 1;
          while( i + 1 < lines.Count && lines[i + 1] == lines[i] ) {
             n++;
             i++;
          }
-         sb.Append("  ").Append(lines[i]).Append(n > 1 ? " (x" + n + ")" : "").Append(Environment.NewLine);
-      }
-      return sb.ToString();
+         sb.Append(prefix).Append(lines[i]).Append(n > 1 ? " (x" + n + ")" : "").Append(Environment.NewLine);
+      }
+   }
+
+   /// <summary>
+   /// What changed between two lists of screen lines, in screen order: "-" lines went, "+" lines
+   /// came, "~" lines are of the same kind and path as before but have another text. Lines that
+   /// stayed are left out.
+   /// </summary>
+   static string Changes(List<string> before, List<string> after) {
+      // kept[i, j]: how many lines stay, in order, from before[i] and after[j] to the ends.
+      int[,] kept = new int[before.Count + 1, after.Count + 1];
+      for( int i = before.Count - 1; i >= 0; i-- ) {
+         for( int j = after.Count - 1; j >= 0; j-- ) {
+            kept[i, j] = before[i] == after[j] ? kept[i + 1, j + 1] + 1 : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+         }
+      }
+      StringBuilder sb = new StringBuilder();
+      List<string> gone = new List<string>();
+      List<string> come = new List<string>();
+      int b = 0;
+      int a = 0;
+      while( b < before.Count || a < after.Count ) {
+         if( b < before.Count && a < after.Count && before[b] == after[a] ) {
+            AppendGap(sb, gone, come);
+            b++;
+            a++;
+         } else if( a == after.Count || (b < before.Count && kept[b + 1, a] >= kept[b, a + 1]) ) {
+            gone.Add(before[b]);
+            b++;
+         } else {
+            come.Add(after[a]);
+            a++;
+         }
+      }
+      AppendGap(sb, gone, come);
+      return sb.Length > 0 ? sb.ToString() : "  (nothing changed)" + Environment.NewLine;
+   }
+
+   /// <summary>
+   /// Writes the changes between two lines that stayed and empties both lists for the next gap.
+   /// </summary>
+   static void AppendGap(StringBuilder sb, List<string> gone, List<string> come) {
+      List<string> reworded = new List<string>();
+      foreach( string line in gone.ToArray() ) {
+         string head = Head(line);
+         int i = come.FindIndex(other => Head(other) == head);
+         if( i >= 0 ) {
+            reworded.Add(come[i] + " (was: " + Said(line) + ")");
+            come.RemoveAt(i);
+            gone.Remove(line);
+         }
+      }
+      AppendCounted(sb, "  - ", gone);
+      AppendCounted(sb, "  + ", come);
+      AppendCounted(sb, "  ~ ", reworded);
+      gone.Clear();
+      come.Clear();
+   }
+
+   /// <summary>
+   /// The kind and path of a screen line, without its text.
+   /// </summary>
+   static string Head(string line) {
+      int colon = line.IndexOf(": ", StringComparison.Ordinal);
+      return colon < 0 ? line : line.Substring(0, colon);
+   }
+
+   /// <summary>
+   /// The text of a screen line, empty when it has none.
+   /// </summary>
+   static string Said(string line) {
+      int colon = line.IndexOf(": ", StringComparison.Ordinal);
+      return colon < 0 ? string.Empty : line.Substring(colon + 2);
    }
 
    void Describe(Transform t, List<string> lines) {
